The skin-hiding test judges a jacket, jeans and boots only as one outfit. If one piece hides nothing, the other two can still carry the result past the limit, and skin pokes through that garment unnoticed. Nor does the test cover changing from the full outfit to a single piece, where skin could stay deleted under clothes no longer worn.

We want the suite to show, on every body, that each of the three pieces hides skin by itself, and that changing down to one piece leaves exactly the skin that piece leaves when worn alone. Existing limits stay as they are.

The hiding test dresses a body in a jacket, jeans and boots with one call to `Wear`, then counts the triangles left in the skin mesh. That count is compared with the bare count, and the outfit has to hide more than 30% of the body. It is a fair check on the outfit as a whole, but it says nothing about which garment did the hiding.

That matters because hiding belongs to the individual garment. A piece with an empty or wrong hide list contributes nothing, yet the sum over three pieces can still look healthy. Boots are the likeliest to slip through, since feet are a small share of a body and their absence barely moves the total.

Suppose a body has 1000 triangles, the jacket and jeans together hide 500, and the boots ought to hide 60 more. With a broken boots list the count is 500 instead of 440. Both are well under 70% of 1000, so the present check accepts either. With the boots worn alone the count is 1000 against a bare 1000, and a strict comparison fails at once, naming both the body and the piece.

The second gap is the change of clothes. In the lines I am working from, the outfit goes onto a bare body. Nothing there goes from the full outfit straight to a smaller one, which is what happens when somebody takes off a jacket. If `Wear` hid new skin without first giving back the old, the body would keep holes under clothes that are gone. With the same figures, boots alone leave 940 triangles; a stale body would still show 440 after changing down to boots. Comparing the two counts for equality catches that, whereas another percentage limit might not.

I considered tightening the percentage in the existing check instead. That would be guesswork: the right share differs between bodies, and a tighter figure still could not say which piece is at fault. Wearing each piece alone needs no tuned number, only that some skin disappears. I also considered running this over every wearable item, but some items may rightly hide no skin, and deciding which would need knowledge this test does not have. The jacket, jeans and boots are already relied on to cover the body, so they are the safe set to hold to account one by one.

The first new test therefore records the bare count, dresses the whole outfit and records that count, then wears each piece after a `Clear`. Each piece has to leave fewer triangles than the bare body, and the whole outfit has to leave fewer than any single piece. The second comparison guards the combination: if only the last garment's hide list took effect, every piece would pass alone and the outfit would still be wrong. It is strict because a jacket, jeans and boots cover different parts, so the other two always add something.

The second new test measures each piece alone, again from a cleared body, then wears the full outfit and changes directly to the piece with no `Clear` in between. Leaving that call out is the whole point, since clearing first would reset the state that might be stale. Both tests lean on `Clear` to give a true starting point; that it restores the full body is probably pinned by the existing hiding test already, and if it failed to, the first new test would likely be affected as well.

All three tests must talk about the same clothes, so the ids move into one array, `CoveringOutfit`, which the existing check wears too. The ids and their order are unchanged, so that check still measures the same thing. Looking up the skin mesh is also needed three times now. The present line casts the result of `FindChild` directly, so a missing mesh would surface as a null reference when its `Mesh` is read. A small `BodySkin` helper does the lookup and throws an `AssertionException` naming the body, which is the one difference someone would notice in the existing test, and only when the rig is broken.

The mesh has to be read afresh from the skin node after each `Wear`. The existing code already counts from `skin.Mesh` each time and never holds on to a mesh, which suits a hiding step that may swap the mesh for a cut one. I keep to that pattern. I also free the holder in a `finally` block, so a failing assertion does not leak a node.

The cost is modest: four bodies by three pieces, with a few triangle counts for each. I register the two tests right after the existing hiding test, so a failure reads from general to specific: the outfit as a whole, then the piece, then the change of clothes. Every message carries the body and the piece, because a hide list is made for one garment on one body, and that pair is what somebody has to know to repair it.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly string[] Bodies = { "PlayerMale", "PlayerFemale", "ZombieMale", "ZombieFemale" };
 
+    /// <summary>
+    /// Three pieces that cover different parts of the body, so each has skin of its own to hide.
+    /// </summary>
+    private static readonly string[] CoveringOutfit = { "jacket", "jeans_blue", "boots" };
+
     public static void Register(Suite suite)
     {
         suite.Test("every wearable has a garment for every body", GarmentsExist);
@@ -30,6 +35,8 @@
         suite.Test("equipment slots are listed once each", SlotsAreConsistent);
         suite.Test("dressing hangs garments on the body skeleton", DressingAttaches);
         suite.Test("a worn garment hides the skin beneath it", HidesMatchTheBody);
+        suite.Test("each piece of an outfit hides skin by itself", EachPieceHidesSkin);
+        suite.Test("changing clothes uncovers the skin again", ChangingClothesUncoversSkin);
         suite.Test("a stranger's outfit is stable and wearable", StrangerIsDeterministic);
         suite.Test("player scenes use the shared character model", PlayerScenesUseCharacterModel);
         suite.Test("a new character is shown in the starting kit", StartingKitDressesTheBody);
@@ -186,10 +193,10 @@
             (Node3D holder, Outfit outfit) = Dressable(body);
             try
             {
-                var skin = (MeshInstance3D)holder.FindChild(body, recursive: true, owned: false);
+                MeshInstance3D skin = BodySkin(holder, body);
                 int bareTriangles = Triangles(skin.Mesh);
 
-                outfit.Wear(new[] { "jacket", "jeans_blue", "boots" });
+                outfit.Wear(CoveringOutfit);
                 int coveredTriangles = Triangles(skin.Mesh);
 
                 // The outfit has to hide more than 30% of the body triangles but leave more than
@@ -212,6 +219,64 @@
         }
     }
 
+    private static void EachPieceHidesSkin()
+    {
+        // A whole outfit can hide enough skin while one of its pieces hides none, so every piece
+        // is also worn alone.
+        foreach (var body in Bodies)
+        {
+            (Node3D holder, Outfit outfit) = Dressable(body);
+            try
+            {
+                MeshInstance3D skin = BodySkin(holder, body);
+                int bare = Triangles(skin.Mesh);
+                outfit.Wear(CoveringOutfit);
+                int whole = Triangles(skin.Mesh);
+
+                foreach (var piece in CoveringOutfit)
+                {
+                    outfit.Clear();
+                    outfit.Wear(new[] { piece });
+                    int alone = Triangles(skin.Mesh);
+                    Assert.True(alone < bare, $"{body}: {piece} hides no skin");
+                    // The other two pieces must add to what this one hides.
+                    Assert.True(whole < alone, $"{body}: the whole outfit hides no more than {piece} alone");
+                }
+            }
+            finally
+            {
+                holder.Free();
+            }
+        }
+    }
+
+    private static void ChangingClothesUncoversSkin()
+    {
+        foreach (var body in Bodies)
+        {
+            (Node3D holder, Outfit outfit) = Dressable(body);
+            try
+            {
+                MeshInstance3D skin = BodySkin(holder, body);
+                foreach (var piece in CoveringOutfit)
+                {
+                    outfit.Clear();
+                    outfit.Wear(new[] { piece });
+                    int alone = Triangles(skin.Mesh);
+
+                    // No Clear in between: Wear itself has to give back the skin of the old outfit.
+                    outfit.Wear(CoveringOutfit);
+                    outfit.Wear(new[] { piece });
+                    Assert.Equal(alone, Triangles(skin.Mesh), $"{body}: skin left after changing down to {piece}");
+                }
+            }
+            finally
+            {
+                holder.Free();
+            }
+        }
+    }
+
     private static void StrangerIsDeterministic()
     {
         // A stranger is dressed from draws: the same draws must give the same
@@ -231,6 +296,10 @@
             Assert.Equal(slots.Count, slots.Distinct().Count(), "a stranger wears two things in one slot");
         }
     }
+
+    private static MeshInstance3D BodySkin(Node3D holder, string body)
+        => holder.FindChild(body, recursive: true, owned: false) as MeshInstance3D
+           ?? throw new AssertionException($"{body}: no body mesh");
 
     private static int Triangles(Mesh mesh)
     {
